The equip processor mixes three jobs into its method bodies: finding the owning entity, deciding whether an item and owner can be paired, and deep-copying the item's data. The owner search sits as one long inline expression inside Process, the actor settings are copied field by field inside ProcessActable, and ProcessTerrainTool spends most of its length rebuilding property sets and powers in nested loops. Each copy method should read as a short guard, copy, enable and flush sequence, with the lookup and the copying in their own named places. Behaviour, logging and network traffic must stay the same.

Today Process clears the dirty flag on Equipped, reads the InventoryItem, and then finds the owner with one long expression. That expression asks EntityLayer for every entity with an Identity and takes the first whose Identity.Id equals item.OwnerId. The comment explaining the scan cost, the first-match rule for duplicate Ids and the silent no-match case sits in the middle of the method. If an owner is found, Process calls ProcessTerrainTool, then ProcessActable, then logs the item name.

The two copy methods share a shape. Each fetches a component from the item and returns if it is null, fetches a component from the owner and returns if it is null, copies data across, sets Enabled to true, and calls EntityLayer.NetworkFlush. That shape is readable. What hides it is the copying. In ProcessActable it is five assignments. In ProcessTerrainTool it is an object initializer for a new TerrainToolProperties with eight members, an inner loop that builds a new TerrainModifyPower for each power, and a long comment explaining why everything is rebuilt. The deep copy is the one part of the class that could subtly go wrong, for example by sharing a list between item and owner, and it is buried.

My plan is to pull the owner lookup into a private FindOwner method that takes the InventoryItem and returns the matching Artemis.Entity or null. The comment about scanning, first-match and the no-match case moves with it, since it describes that expression. Process then reads as a plain sequence: check dirty, clear, look up, copy, log. The return type is fine, because the current value is already passed straight into parameters typed Artemis.Entity.

For the actor, a static CopyActableSettings takes the Actable and the Actor and performs the same five assignments in the same order. Setting Enabled stays in ProcessActable, after the copy, along with its comment about undoing what UnEquippedProcessor writes. That comment is about equipping turning the actor back on, not about copying item fields, so it belongs with the enable step.

For the terrain tool, a static CloneTerrainToolProperties builds a new TerrainToolProperties from a source set. It copies the same seven scalar members, starts a fresh TerrainPowers list and fills it through CloneTerrainPower, which returns a new TerrainModifyPower with Type and Power copied. ProcessTerrainTool keeps its Clear on the owner's collection and then adds one clone per source set. I keep Clear plus Add rather than assigning a new collection, because the owner's TerrainToolProperties may well be a read-only property, and replacing the collection could change what the network layer sees. The comment on rebuilding sets and powers moves into the clone helper and stays true there.

I considered a generic helper for the shared guard, fetch, fetch, copy, enable and flush shape, taking a source type, a target type and a delegate. The code argues against it. EntityLayer.GetComponent may carry type constraints, and NetworkFlush and Enabled are reached here only through concrete types. A generic version would have to guess at a common base type, and the gain over two short methods is small. I also considered switching the inner power loop to a LINQ Select with ToList. The explicit TerrainModifyPower in the foreach hints that TerrainPowers may not be a generic enumerable, so I keep the foreach, which works either way.

Nothing observable should change. The dirty flag is still cleared before the lookup, so an item whose owner is missing is still not retried until it is marked dirty again. The terrain copy still runs before the actable copy. Each copy method still returns early, without flushing, if either component is absent. The log line still fires only when an owner is found. ProcessActable and ProcessTerrainTool keep their public signatures, and the new helpers are private, so nothing outside the class sees a difference.

Take an example. An item carries a TerrainTool with two property sets, the first holding three powers and the second none, and the owner has a TerrainModifier that holds one old set. Today the owner's list is cleared and ends up with two new set objects, the first with a new list of three new power objects and the second with an empty new list. Enabled is then true and one flush goes out. After the refactor each set passes through CloneTerrainToolProperties and each power through CloneTerrainPower, and the result is the same two sets and three powers, with no reference shared with the item. A second example is an item with an Actable but an owner with no Actor. Today ProcessActable returns before copying or flushing, and the guards are unchanged, so it still does.

A test should equip such an item onto an owner and check that the owner's sets and powers equal the item's in value but are different instances, so that adding a power on the owner leaves the item's count alone. It should also cover an Actable copy where every Actor field, including AppearanceId and ShowItem, matches afterwards with Enabled true, and an item whose OwnerId matches no entity, where neither component is touched and the dirty flag is still cleared.

The file header comment describes the behaviour rather than the method layout, so it stays accurate. The inline comments I move keep their wording, apart from the one above the owner search, which now describes the method it sits on.

@@ -53,16 +53,26 @@
 
             // Find inventory entity
             InventoryItem item = EntityLayer.GetComponent<InventoryItem>(entity);
-            // Scans every entity that has an Identity on each dirty pass. The first match wins, so
-            // duplicate Ids resolve to whichever entity the enumeration yields first. With no
-            // match, nothing is copied or logged.
-            var ownerEntity = EntityLayer.GetEntities(Aspect.All(typeof(Identity))).FirstOrDefault(e => EntityLayer.GetComponent<Identity>(e).Id == item.OwnerId);
+            var ownerEntity = FindOwner(item);
             if (ownerEntity != null)
             {
                 ProcessTerrainTool(entity, ownerEntity);
                 ProcessActable(entity, ownerEntity);
                 Logger.Log("Equipped: " + entity.GetComponent<Item>().Name);
             }
+        }
+
+        /// <summary>
+        /// Finds the entity whose <see cref="Identity"/> Id matches the item's owner.
+        /// </summary>
+        /// <param name="item">The inventory item whose owner is wanted.</param>
+        /// <returns>The owning entity, or null if no entity has that Id.</returns>
+        private Artemis.Entity FindOwner(InventoryItem item)
+        {
+            // Scans every entity that has an Identity on each call. The first match wins, so
+            // duplicate Ids resolve to whichever entity the enumeration yields first. With no
+            // match, null is returned and the caller copies and logs nothing.
+            return EntityLayer.GetEntities(Aspect.All(typeof(Identity))).FirstOrDefault(e => EntityLayer.GetComponent<Identity>(e).Id == item.OwnerId);
         }
 
         public void ProcessActable(Artemis.Entity itemEntity, Artemis.Entity ownerEntity)
@@ -78,11 +88,7 @@
                 return;
 
             // Copy item data
-            actorComponent.DelayBetweenActs = actableComponent.DelayBetweenActs;
-            actorComponent.ActionCommitDelay = actableComponent.ActionCommitDelay;
-            actorComponent.Range = actableComponent.Range;
-            actorComponent.ShowItem = actableComponent.ShowItem;
-            actorComponent.AppearanceId = actableComponent.AppearanceId;
+            CopyActableSettings(actableComponent, actorComponent);
             // Setting Enabled after the copy turns the Actor back on, undoing the Enabled = false
             // that UnEquippedProcessor writes.
             actorComponent.Enabled = true;
@@ -106,30 +112,47 @@
             // Copy item data
             terrainModifierComponent.TerrainToolProperties.Clear();
             foreach (var modifier in terrainToolComponent.TerrainToolProperties)
-            {
-                // Each property set is rebuilt with a new TerrainPowers list, and each power
-                // becomes a new TerrainModifyPower object. For example, an item with two sets, the
-                // first holding three powers, gives the owner two new sets and three new power
-                // objects, so adding or removing owner powers leaves the item's lists alone.
-                var newModifier = new TerrainToolProperties()
-                {
-                    DefaultPower = modifier.DefaultPower,
-                    DefaultType = modifier.DefaultType,
-                    Shape = modifier.Shape,
-                    TerrainPowers = new List<TerrainModifyPower>(),
-                    ModifyType = modifier.ModifyType,
-                    AcquireOnUse = modifier.AcquireOnUse,
-                    ConsumeOnUse = modifier.ConsumeOnUse,
-                    Range = modifier.Range
-                };
-                foreach (TerrainModifyPower power in modifier.TerrainPowers)
-                    newModifier.TerrainPowers.Add(new TerrainModifyPower() { Type = power.Type, Power = power.Power });
-                terrainModifierComponent.TerrainToolProperties.Add(newModifier);
-            }
+                terrainModifierComponent.TerrainToolProperties.Add(CloneTerrainToolProperties(modifier));
             terrainModifierComponent.Enabled = true;
 
             // Flush it
             EntityLayer.NetworkFlush(terrainModifierComponent);
         }
+
+        private static void CopyActableSettings(Actable source, Actor target)
+        {
+            target.DelayBetweenActs = source.DelayBetweenActs;
+            target.ActionCommitDelay = source.ActionCommitDelay;
+            target.Range = source.Range;
+            target.ShowItem = source.ShowItem;
+            target.AppearanceId = source.AppearanceId;
+        }
+
+        private static TerrainToolProperties CloneTerrainToolProperties(TerrainToolProperties source)
+        {
+            // Each property set is rebuilt with a new TerrainPowers list, and each power
+            // becomes a new TerrainModifyPower object. For example, an item with two sets, the
+            // first holding three powers, gives the owner two new sets and three new power
+            // objects, so adding or removing owner powers leaves the item's lists alone.
+            var clone = new TerrainToolProperties()
+            {
+                DefaultPower = source.DefaultPower,
+                DefaultType = source.DefaultType,
+                Shape = source.Shape,
+                TerrainPowers = new List<TerrainModifyPower>(),
+                ModifyType = source.ModifyType,
+                AcquireOnUse = source.AcquireOnUse,
+                ConsumeOnUse = source.ConsumeOnUse,
+                Range = source.Range
+            };
+            foreach (TerrainModifyPower power in source.TerrainPowers)
+                clone.TerrainPowers.Add(CloneTerrainPower(power));
+            return clone;
+        }
+
+        private static TerrainModifyPower CloneTerrainPower(TerrainModifyPower source)
+        {
+            return new TerrainModifyPower() { Type = source.Type, Power = source.Power };
+        }
     }
 }
